The high-score table rules are each pinned down by a single example. The record ordering is only checked for one tie on level 3, so a new best time, a time slower than every stored one, and the other levels are left unchecked. The name filter is only tried with one typed string. The high-score row only checks the first letter of a name, and nothing shows that a record moved by the ordering step then appears in its new place on the page. More inputs are wanted for each of these rules, so a regression in any of them fails a test.

The record test today sets `master.gameLevel = 3`, stores a 5 on rank 1, an 8 named OLD on rank 2, and an 8 named NEW on rank 10. It then calls `UpdatePlayerPrefs` on the `GameRecordScript` component and expects 5, 8, 8, 1000 on ranks 1 to 4, the names OLD, NEW, PLAYER on ranks 2 to 4, rank 10 cleared to 1000, and `playerTimeRecord21` untouched. That is one input. It shows that a tie goes below the older equal time and that a record climbs past empty ranks. It says nothing about a record that beats everyone, one that ties somewhere in the middle, or one slower than every stored time.

Each of those cases puts the new record at a different spot. If the ordering only ever compared against the rank directly above, or stopped at the first empty rank, the single present case could still pass. A set of inputs with a known place for the new record catches such faults.

I make the new ordering test a theory. Its data are the new time and the rank where it should land. Ranks 1 to 3 are filled with 1, 2 and 3 seconds under the names A, B and C, built in a small loop with `(char)('A' + i - 1)`. The new record goes on rank 10 under NEW. I take four cases. A time of 0.5 should land on rank 1. A time of 2 ties B and should land on rank 3, below B, which is the same rule the existing test states. A time of 3 ties C and should land on rank 4. A time of 20 should also land on rank 4, because it is slower than all three but still beats the empty ranks.

To build the expected rows without spelling out each one, I start from lists of 1, 2, 3 and A, B, C and insert the new time and NEW at `rank - 1`. For input (0.5, 1) that gives 0.5, 1, 2, 3 and NEW, A, B, C. For (2, 3) it gives 1, 2, 2, 3 and A, B, NEW, C. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

In every case I also check that rank 5 reads 1000 and that rank 10 reads 1000 afterwards. Both follow the existing test's comments: an empty rank reads 1000, and rank 10 is cleared once its record moves up.

I deliberately fill only three ranks rather than all nine. With a full table, the fate of the old rank 9 depends on whether the ordering swaps it into rank 10 or drops it. The present test gives no hint which is meant, and I do not want to fix a rule nobody has stated.

The existing tie test itself should not be tied to level 3. The stored keys are built as the level digit followed by the rank. The display test shows that level 4 uses `playerTimeRecord41`. The name test probably saves level 2 at `playerName21`, since it expects the name there after opening Button4. So I turn that test into a theory over levels 2, 3 and 4. At the top I build the two key prefixes from the level. C# string concatenation with an int then gives, for example, `time + 10` equal to `playerTimeRecord310` for level 3, exactly the key the present code spells out. The assertions and values stay the same. Only the key text is derived.

In that theory, the check that another level stays untouched picks level 3 when the level under test is 2, and level 2 otherwise. So the level 3 and 4 runs keep today's check of `playerTimeRecord21`, and the level 2 run checks `playerTimeRecord31`. I change the comment from "level 2 stays untouched" to "another level stays untouched" so it stays true.

`UpdatePlayerPrefs` is probably reading `master.gameLevel`, since the existing test sets it just before the call. That is also why the theory sets it from the parameter.

The name test types "ab1cdefgh" and expects ABCDE. I turn it into a theory over the typed text and the saved name, and keep that case. I add "zed" → ZED, so a name shorter than six is kept whole and upper-cased. I add "QwErTyUi" → QWERTY, so all six letters are kept when the first six are letters, and mixed case is folded. I add "a-b c!de" → ABC: its first six characters are "a-b c!", and the dash, space and bang are dropped. The comment in that test is rewritten to describe the rule in general, with "ab1cde" kept as its example.

For the display, the present test checks only the first name letter Z of ZED. I add the second and third letters against `SCORE_NAME_PNG_OFFSET[4]` for E and `[3]` for D. I also add that no `Level4No 1 3digit` object exists, in the same way the test already checks that no sixth time digit exists. This pins down that each letter position maps to its own index and that a short name leaves no trailing digit.

Finally, I add a test that joins the two halves on level 4. Rank 1 holds A at 5 seconds and rank 10 holds Z at 3 seconds. `UpdatePlayerPrefs` runs, then the page loads exactly as in the existing display test, with `gameState` set to 3, `LoadGamePage` started and a 1.2 second wait. The row for rank 1 should then show Z, offset 25, and the row for rank 2 should show A, offset 0. I leave out any check on rank 3 here. After `UpdatePlayerPrefs`, empty ranks carry the name PLAYER, and whether the page hides such a row probably depends on its time, which this test does not need to settle.

Nothing outside the test file changes, and every call used here is already made in the file in the same way: `PlayerPrefs` getters and setters, `GetComponent` with a cast, `StartCoroutine`, `Offset`, `GameObject.Find`, `Player.Type` and `Player.Click`. No existing assertion is dropped or loosened. The old tie case still runs, now on three levels, and the old name input still runs as one of the theory rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -79,35 +80,74 @@
         Assert.Equal(0f, board.getGameTime());
     }
 
-    [Fact]
-    public void ANewRecordMovesUpToItsPlaceBelowEqualTimes()
-    {
-        master.gameLevel = 3;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ANewRecordMovesUpToItsPlaceBelowEqualTimes(int level)
+    {
+        master.gameLevel = level;
+        string time = "playerTimeRecord" + level, name = "playerName" + level;
         // Keys are the level digit followed by the rank, so "playerTimeRecord310" is level 3, rank
         // 10.
-        PlayerPrefs.SetFloat("playerTimeRecord31", 5);
-        PlayerPrefs.SetFloat("playerTimeRecord32", 8);
-        PlayerPrefs.SetString("playerName32", "OLD");
-        PlayerPrefs.SetFloat("playerTimeRecord310", 8);
+        PlayerPrefs.SetFloat(time + 1, 5);
+        PlayerPrefs.SetFloat(time + 2, 8);
+        PlayerPrefs.SetString(name + 2, "OLD");
+        PlayerPrefs.SetFloat(time + 10, 8);
+        PlayerPrefs.SetString(name + 10, "NEW");
+        ((GameRecordScript)master.GetComponent("GameRecordScript")).UpdatePlayerPrefs();
+        // The new 8 goes below the old 8. The empty rank 4 reads 1000.
+        Assert.Equal(new[] { 5f, 8f, 8f, 1000f }, Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetFloat(time + i)));
+        Assert.Equal(new[] { "OLD", "NEW", "PLAYER" }, Enumerable.Range(2, 3).Select(i => PlayerPrefs.GetString(name + i)));
+        // Rank 10 is cleared once its record moves up, and another level stays untouched.
+        Assert.Equal(1000f, PlayerPrefs.GetFloat(time + 10));
+        int other = level == 2 ? 3 : 2;
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("playerTimeRecord" + other + 1));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1)]
+    [InlineData(2f, 3)]
+    [InlineData(3f, 4)]
+    [InlineData(20f, 4)]
+    public void ANewRecordTakesTheRankOfItsTimeAndPushesSlowerOnesDown(float newTime, int rank)
+    {
+        master.gameLevel = 3;
+        // Ranks 1 to 3 hold 1, 2 and 3 seconds under the names A, B and C.
+        for (int i = 1; i <= 3; i++)
+        {
+            PlayerPrefs.SetFloat("playerTimeRecord3" + i, i);
+            PlayerPrefs.SetString("playerName3" + i, ((char)('A' + i - 1)).ToString());
+        }
+        PlayerPrefs.SetFloat("playerTimeRecord310", newTime);
         PlayerPrefs.SetString("playerName310", "NEW");
         ((GameRecordScript)master.GetComponent("GameRecordScript")).UpdatePlayerPrefs();
-        // The new 8 goes below the old 8. The empty rank 4 reads 1000.
-        Assert.Equal(new[] { 5f, 8f, 8f, 1000f }, Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetFloat("playerTimeRecord3" + i)));
-        Assert.Equal(new[] { "OLD", "NEW", "PLAYER" }, Enumerable.Range(2, 3).Select(i => PlayerPrefs.GetString("playerName3" + i)));
-        // Rank 10 is cleared once its record moves up, and level 2 stays untouched.
+        // The new record sits below any equal time, and every slower record moves down one rank.
+        var times = new List<float> { 1f, 2f, 3f };
+        var names = new List<string> { "A", "B", "C" };
+        times.Insert(rank - 1, newTime);
+        names.Insert(rank - 1, "NEW");
+        Assert.Equal(times, Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetFloat("playerTimeRecord3" + i)));
+        Assert.Equal(names, Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetString("playerName3" + i)));
+        // The rank below the four records stays empty, and rank 10 is cleared.
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("playerTimeRecord35"));
         Assert.Equal(1000f, PlayerPrefs.GetFloat("playerTimeRecord310"));
-        Assert.Equal(1000f, PlayerPrefs.GetFloat("playerTimeRecord21"));
-    }
-
-    [Fact]
-    public void TheNameKeepsOnlyLettersUpperCasedOfTheFirstSixCharacters()
+    }
+
+    [Theory]
+    [InlineData("ab1cdefgh", "ABCDE")]
+    [InlineData("zed", "ZED")]
+    [InlineData("QwErTyUi", "QWERTY")]
+    [InlineData("a-b c!de", "ABC")]
+    public void TheNameKeepsOnlyLettersUpperCasedOfTheFirstSixCharacters(string typed, string saved)
     {
         OpenLevel("Button4");
         PlayRound(0);
-        // Of "ab1cde", the digit is dropped and the letters are upper-cased.
-        Player.Type("ab1cdefgh");
+        // Of the first six characters, anything but a letter is dropped and the letters are
+        // upper-cased, so "ab1cde" gives "ABCDE".
+        Player.Type(typed);
         Player.Click(150, 220);
-        Assert.Equal("ABCDE", PlayerPrefs.GetString("playerName21"));
+        Assert.Equal(saved, PlayerPrefs.GetString("playerName21"));
     }
 
     [Theory]
@@ -143,8 +183,29 @@
         Assert.Null(GameObject.Find("Level4No 1 Time 5digit"));
         // Index 25 is Z, the first letter of "ZED".
         Assert.Equal(SettingsScript.SCORE_NAME_PNG_OFFSET[25], Offset("Level4No 1 0digit"));
+        // E (index 4) and D (index 3) follow, and nothing is shown past the third letter.
+        Assert.Equal(SettingsScript.SCORE_NAME_PNG_OFFSET[4], Offset("Level4No 1 1digit"));
+        Assert.Equal(SettingsScript.SCORE_NAME_PNG_OFFSET[3], Offset("Level4No 1 2digit"));
+        Assert.Null(GameObject.Find("Level4No 1 3digit"));
         // A rank with no record shows no name.
         Assert.Null(GameObject.Find("Level4No 2 0digit"));
+    }
+
+    [Fact]
+    public void TheHighScorePageShowsARecordInTheRankItMovedTo()
+    {
+        master.gameLevel = 4;
+        PlayerPrefs.SetFloat("playerTimeRecord41", 5);
+        PlayerPrefs.SetString("playerName41", "A");
+        PlayerPrefs.SetFloat("playerTimeRecord410", 3);
+        PlayerPrefs.SetString("playerName410", "Z");
+        ((GameRecordScript)master.GetComponent("GameRecordScript")).UpdatePlayerPrefs();
+        master.gameState = 3;
+        master.StartCoroutine(master.LoadGamePage());
+        Player.Wait(1.2f);
+        // The faster Z now leads, and A is shown one row lower.
+        Assert.Equal(SettingsScript.SCORE_NAME_PNG_OFFSET[25], Offset("Level4No 1 0digit"));
+        Assert.Equal(SettingsScript.SCORE_NAME_PNG_OFFSET[0], Offset("Level4No 2 0digit"));
     }
 
     [Fact]
